Creating a consumable icon asynchronously with a separate model path still loads the consumable's own info prefab synchronously once the model has arrived. The first time each such consumable is shown, that can stall a frame, which defeats the purpose of the async option. Async creation should not block on either asset. The callback may come a little later, but it must still deliver the same item, or null.

In CreateItemCoroutine the async branch covers only one asset. It requests path with Resources.LoadAsync, yields, and takes the model. The condition that follows then calls GetItemPrefabObjectData for the consumable's objPath, and on a cache miss that method goes straight to Resources.Load. When _modelPath is empty both paths are the same, so the second load asks for something already in memory and should be cheap. When _modelPath is set, the info prefab is a different asset, and its first load blocks the main thread inside a coroutine that was asked to be asynchronous. Slots create their icons through CreateItemAsync, so a screen full of new consumables probably pays this several times in quick succession.

Take objPath "Consumables/Potion" with _modelPath "Models/Potion", neither used before. Today "Models/Potion" loads asynchronously, and on resuming, "Consumables/Potion" loads synchronously before anything is instantiated. With the new flow both requests start together, the coroutine waits for each, and the condition finds "Consumables/Potion" in prefabsCache. With _modelPath empty, path and infoPath are both "Consumables/Potion", so there is still a single request and no additional wait.

I start the info request next to the model request instead of after it, so the total wait is roughly that of the slower asset and not the sum of the two. I also considered leaving the info prefab to be loaded earlier by whoever fills the slot, but that only moves the same synchronous load elsewhere. The result has to enter prefabsCache exactly as a synchronous load would leave it, including the infoPrefabPath fill-in for prefabs that have none. I therefore move that step into a small private method, CachePrefab, which both routes use, so the two cannot drift apart.

Some cases need care. A path already in the cache, even with a null value, must not trigger a request, so I test with ContainsKey. An empty objPath is skipped too, because GetItemPrefabObjectData answers null for it without loading. If the model turns out to be missing, I do not wait for the info prefab: the item is null anyway, and the callback should not be held up. If the info request is already done when the model arrives, I skip the yield to avoid losing a frame. If something else loads the same info prefab synchronously in the meantime, storing it again should put the same component in the dictionary and leaves a filled infoPrefabPath alone.

The one thing a caller can notice is timing: with a separate model path, the callback may wait for the info prefab to finish. The non-async branch keeps its synchronous load. A play mode test should pin down that an async creation with a distinct model path delivers an item, that a missing info prefab or missing model still delivers null, and that infoPrefabPath is filled after the async route just as after GetItemPrefabObjectData.

@@ -36,14 +36,22 @@
         ConsumableItemPrefab prefab;
         if (!this.prefabsCache.TryGetValue(_objPath, out prefab))
         {
-            GameObject obj = Resources.Load<GameObject>(_objPath);
-            prefab = obj != null ? obj.GetComponent<ConsumableItemPrefab>() : null;
-            if (prefab != null && string.IsNullOrEmpty(prefab.infoPrefabPath))
-            {
-                prefab.infoPrefabPath = _objPath;
-            }
-            this.prefabsCache[_objPath] = prefab;
+            prefab = this.CachePrefab(_objPath, Resources.Load<GameObject>(_objPath));
         }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Caches the info prefab of the loaded object (null when there is none) under its path.
+    /// </summary>
+    private ConsumableItemPrefab CachePrefab(string _objPath, GameObject _obj)
+    {
+        ConsumableItemPrefab prefab = _obj != null ? _obj.GetComponent<ConsumableItemPrefab>() : null;
+        if (prefab != null && string.IsNullOrEmpty(prefab.infoPrefabPath))
+        {
+            prefab.infoPrefabPath = _objPath;
+        }
+        this.prefabsCache[_objPath] = prefab;
         return prefab;
     }
 
@@ -88,13 +96,28 @@
 
     private IEnumerator CreateItemCoroutine(ConsumableItemData _data, Action<ConsumableItem> _callback, bool _async, string _modelPath)
     {
-        string path = string.IsNullOrEmpty(_modelPath) ? _data.objPath : _modelPath;
+        string infoPath = _data.objPath;
+        string path = string.IsNullOrEmpty(_modelPath) ? infoPath : _modelPath;
         GameObject model = null;
         if (_async)
         {
             ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+            // A separate info prefab loads alongside the model, so the check below finds it cached.
+            ResourceRequest infoRequest = null;
+            if (path != infoPath && !string.IsNullOrEmpty(infoPath) && !this.prefabsCache.ContainsKey(infoPath))
+            {
+                infoRequest = Resources.LoadAsync<GameObject>(infoPath);
+            }
             yield return request;
             model = request.asset as GameObject;
+            if (model != null && infoRequest != null)
+            {
+                if (!infoRequest.isDone)
+                {
+                    yield return infoRequest;
+                }
+                this.CachePrefab(infoPath, infoRequest.asset as GameObject);
+            }
         }
         else
         {
@@ -102,7 +125,7 @@
         }
 
         ConsumableItem item = null;
-        if (model != null && this.GetItemPrefabObjectData(_data.objPath) != null)
+        if (model != null && this.GetItemPrefabObjectData(infoPath) != null)
         {
             GameObject obj = Instantiate(model);
             obj.name = model.name;
